After pairing or removing a luminometer, the user cannot tell whether it worked. The result is written to the status text, but the device list refresh that follows at once replaces it with the discovery messages, so a refused PIN ends up looking the same as an accepted one. Please keep the pairing or removal result in the status text during that refresh and after it, in front of the discovery text, for example "Successful - Devices found: 2". A discovery that does not follow a pairing or removal should show the same texts as today.

The status text has two writers that follow each other too closely. When a pairing request returns, the method stores "Successful" or "Unsuccessful" in Data, closes the PIN prompt, clears IsBusy and calls DiscoverDevices. Discovery then starts by setting Data to an empty string and straight after that to "Discovering devices...". All of this happens before the first await in discovery, so the result survives only for a few statements in a row.

Removal has the same shape with a small difference. It sets Data to "Successful", waits 500 milliseconds, clears IsBusy and the list, and then calls DiscoverDevices. The pause looks as if it should give the user time to read the result, but it is a blocking Wait. These methods probably run on the UI thread, in which case the window cannot redraw during the pause and the text is replaced before it is ever painted. In the pairing method the pause even comes before the result is written, so it does not help there at all.

The cost is highest when pairing is refused. Suppose PairRequest returns false and the service then lists two devices. Today Data goes through "Unsuccessful", an empty string and "Discovering devices...", and settles on "Devices found: 2". If PairRequest returns true with the same two devices, the final text is also "Devices found: 2". The two cases end identically, and the text gives no reason to try the PIN again.

Discovery therefore has to know that it was started by an operation with a result worth keeping. I move its body into a private RefreshDevices that takes the result text, and DiscoverDevices becomes a one-line call that passes null. Pairing and removal call RefreshDevices directly with their own result. A small helper, WithOutcome, returns the discovery text unchanged when there is no result, and otherwise puts the result in front with " - " between them.

With that in place, the refused pairing with two devices reads "Unsuccessful - Discovering devices..." while the service is being asked and "Unsuccessful - Devices found: 2" afterwards. An accepted one ends as "Successful - Devices found: 2". When the service returns nothing, the NoneFound resource takes the place of the count behind the same prefix. After removing the only device, for example, the user sees "Successful" followed by that resource text, which is clearer than the resource alone.

I considered a longer or properly awaited delay before the refresh. That would show the result for a moment, but it would still vanish, and someone who looks away from the screen would miss it. It would also keep the list stale for longer. A separate property for the last result is another option, but it needs something in the view to display it, whereas Data already carries the status. Skipping the refresh after a failure would preserve the message too, but only by giving up the fresh list that the present code deliberately asks for.

The public entry point has to stay as it is for its callers. The simple window's view model calls DiscoverDevices with no arguments, so I keep that name and empty parameter list rather than adding an optional parameter, which could also disturb its use as a command handler. The async modifier moves to RefreshDevices. The method still returns void, and the caller still gets control back at the first await as before. A plain discovery with two devices continues to go through an empty string and "Discovering devices..." to "Devices found: 2".

The order of steps around the refresh matters, and I leave it alone. RefreshDevices keeps the _isBusy guard at its top, so both operations must still clear IsBusy before calling it, and the comments that explain this need to name the new method. In the pairing method I compute the result once into a local, assign it to Data, and only then mark the luminometer as connected when the pair succeeded, which is the present sequence. Passing the local is safer than reading Data back just before the refresh, because another writer could have changed it in between.

The prefix does not linger. The result is an argument and not a field, so the next plain discovery starts with null and shows only its own text. The brief empty assignment at the start of a refresh also remains; the combined text follows it immediately, with no await between them, so the result should not flicker away on screen. The count and the resource text are still chosen by the same check for zero.

Tests should use a fake Bluetooth service and look at Data once the refresh has finished. Refused and accepted pairings with two devices should end in the two different texts above, and a removal that leaves no devices should end in the prefixed NoneFound text. A direct DiscoverDevices call after either of the pairings should give the bare "Devices found: 2", which pins both the unchanged behaviour and the absence of a leftover prefix. The accepted case goes through ViewModelLocator, so that test probably needs the container set up first.

@@ -4,7 +4,7 @@
  * SelectDevice and DevicePin to the Bluetooth service. Removal unpairs SelectDevice, and Data
  * holds the status text shown to the user. While an operation runs, _isBusy makes discovery, pair
  * requests and removal return at once, and both pairing and removal clear it before calling
- * DiscoverDevices so the list refreshes.
+ * RefreshDevices, which reloads the list and keeps their result in front of the discovery text.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -168,16 +168,26 @@
         /// <summary>
         /// Discovers the devices.
         /// </summary>
-        public async void DiscoverDevices()
+        public void DiscoverDevices()
+        {
+            RefreshDevices(null);
+        }
+        /// <summary>
+        /// Reloads Devices and reports progress and the device count through Data.
+        /// </summary>
+        /// <param name="outcome">Result of the pairing or removal that led to the refresh, kept in
+        /// front of the status text; null for a plain discovery</param>
+        private async void RefreshDevices(string outcome)
         {
             // Replaces Devices with the service's current list, which is cleared only after the
             // service answers. Example: two devices found give "Devices found: 2", and none gives
-            // the NoneFound resource.
+            // the NoneFound resource. With the outcome "Successful" the first one reads
+            // "Successful - Devices found: 2".
             if (_isBusy)
             { return; }
             Data = "";
             IsBusy = true;
-            Data = "Discovering devices...";
+            Data = WithOutcome(outcome, "Discovering devices...");
             var devices = await _BluetoothService.GetDevices();
             Devices.Clear();
             var count = devices.Count;
@@ -188,13 +198,25 @@
 
             if (count == 0)
             {
-                Data = Resources.Resources.NoneFound;
+                Data = WithOutcome(outcome, Resources.Resources.NoneFound);
             }
             else
             {
-                Data = "Devices found: " + count.ToString();
+                Data = WithOutcome(outcome, "Devices found: " + count.ToString());
             }
              IsBusy = false;
+        }
+        /// <summary>
+        /// Puts the result of a pairing or removal in front of a discovery status text.
+        /// </summary>
+        /// <param name="outcome">Result text, or null when there is none</param>
+        /// <param name="status">Discovery status text</param>
+        /// <returns>The status text alone when there is no result to keep</returns>
+        private static string WithOutcome(string outcome, string status)
+        {
+            if (outcome == null)
+            { return status; }
+            return outcome + " - " + status;
         }
         private void ClosePairDevicePinWindow()
         {
@@ -231,21 +253,18 @@
                 Data = "Pairing device...";
                 var pairResult = await _BluetoothService.PairRequest(SelectDevice, DevicePin);
                 Task.Delay(500).Wait();
+                var outcome = pairResult ? "Successful" : "Unsuccessful";
+                Data = outcome;
                 // A successful pair marks the luminometer as connected on CleanTraceView.
                 if (pairResult)
                 {
-                    Data = "Successful";
                     new ViewModelLocator().CleanTraceView.IsLuminometerConnected = true;
                 }
-                else
-                {
-                    Data = "Unsuccessful";
-                }
                 EnterPin = false;
-                // IsBusy is cleared before DiscoverDevices because discovery returns at once while
-                // busy.
+                // IsBusy is cleared before RefreshDevices because a refresh returns at once while
+                // busy. The result goes along so that the discovery text does not replace it.
                 IsBusy = false;
-                DiscoverDevices();
+                RefreshDevices(outcome);
             }
             else
             {
@@ -280,13 +299,14 @@
                 Data = "Unpairing device...";
                 await _BluetoothService.RemoveDevice(SelectDevice);
                 // Reports success once the removal call completes without throwing.
-                Data = "Successful";
+                const string outcome = "Successful";
+                Data = outcome;
                 Task.Delay(500).Wait();
-                // IsBusy is cleared before the refresh so that DiscoverDevices is not stopped by
-                // its own guard.
+                // IsBusy is cleared before the refresh so that RefreshDevices is not stopped by
+                // its own guard. The result stays in front of the discovery text.
                 IsBusy = false;
                 Devices.Clear();
-                DiscoverDevices();
+                RefreshDevices(outcome);
             }
             else
             {
